The class selection popup repeats itself. The multiplayer squirrel, bear and tiger handlers each carry their own copy of the whole class change: saving health, playing the death effect, logging, tearing down the body, respawning and closing the screen. They differ only in the class built and the label logged. Starting or switching the head preview is likewise spelled out four times. A correction to either sequence must be made in every copy, and a missed one would make a single class behave differently. Each sequence should exist once, with no change to what players see or what gets logged.

The heart of this screen is what happens when a multiplayer player picks a class, and that sequence exists in triplicate. LightClassSelected, MediumClassSelected and HeavyClassSelected all start from a health of 100, branch on m_inGame, tear down or merely log, create the local gamer, branch on m_inGame again to respawn, and then call ExitScreen. When I compare them statement by statement, only two things vary: the label given to time_ChangeClass, and the object handed to CreateLocalGamer with its head setting.

That matters because the sequence is order sensitive. The health has to be read and the death effect placed while the old player state is still there, the log call reads CurrentClass.ClassType before CurrentClass becomes null, and the body is destroyed before the replacement is created. Someone who adjusts one of those steps for the squirrel has to remember to do it for the bear and the tiger too. Nothing would fail to compile if they forgot; one class would simply behave differently on a mid-game switch.

The preview has a milder form of the same trouble. The constructor and each of the three Update branches assign m_Description, build an Animation_Collection into m_Selected, and start "idle" with the same two false arguments. Those steps belong together: a new animation without its description, or one that never gets PlayAnimation, would be a bug, and at present only repetition keeps them paired.

For the class change I split the shared work around the one statement that really differs. LeaveCurrentClass takes the label, does everything that comes before the new gamer exists, and returns the health to carry over. EnterNewClass takes that health, respawns if m_inGame is set, and closes the screen. Each handler keeps its own CreateLocalGamer call between the two, so it reads as leave, create, enter.

The more obvious shape is a single method that receives the new class object as an argument. I decide against it because of evaluation order. With a call such as new Medium(...) in the argument list, the constructor runs before the method body, so the new class would come into being before the old body is destroyed. Today it is constructed afterwards. Whether those constructors touch the physics world or any shared state still has to be checked, and I would rather not make a tidy-up depend on the answer.

A factory delegate would restore the order, but it needs a common type for Light, Medium and Heavy in its signature, and it puts a lambda in each handler just to postpone one expression. A switch on the label is worse: it would turn the strings meant for the stats log into control flow. Two plain methods with a visible creation between them are easier to follow, and they fit the simple style of the handlers.

For the preview, ShowPreview accepts the description and an already built Animation_Collection. I considered passing the class number and the head setting separately, but then two bare integers would sit side by side in each call with nothing to say which is which. Passing the animation keeps the existing constructor expressions exactly as they are, and the method owns the part that must never be half done: set the text, set the animation, play "idle".

Take a bear chosen mid-game by a player with 40 health whose old class type prints as "Light". Under the present lines MediumClassSelected stores 40, fires the "Death" emitter at the player's position, logs "Light" to "Medium", destroys the body, nulls the class, creates a Medium with BearPlayerHead + 1, respawns at StartPosition with 40, and exits. Under the new lines LeaveCurrentClass("Medium") performs the same steps up to nulling the class and returns 40, the handler creates the same Medium, and EnterNewClass(40) respawns and exits.

Now take a tiger chosen when m_inGame is false. At present health stays at 100, the only log call is time_ChangeClass("Heavy"), the Heavy is created, the respawn is skipped and the screen closes. Afterwards LeaveCurrentClass("Heavy") makes that same single log call and returns 100, and EnterNewClass ignores the number because its condition is false. The 100 is a filler on that path both before and after, so I say so in the summary comment to keep anyone from reading it as a starting health.

Both situations are real. The game manager and the single-player manager open this screen with false, and the pause menu opens it with true. The constructor signature stays as it is, so none of them needs to change. The three multiplayer handlers also keep their names and parameters, which means whatever subscribes them to the entries' Selected events goes on working untouched.

The constructor needs a small reordering. At the moment it sets m_Description before IsPopup and CanBeCanceled, and m_Selected after them. With one call to ShowPreview the text is assigned after those two properties instead. Both are given values that do not involve the description, so the finished object should be the same: squirrel text, preview number 1, head setting plus one, "idle" playing. The comment about the numbers 1, 2 and 3 has to name Animation_Collection now, because "the second argument" would otherwise be ambiguous next to a nested call.

In Update I leave the conditions alone. Each branch still requires IsSelected and not PreSelected, and they remain an else-if chain, so at most one preview is built per call. If the highlight lands on the bear with a BearPlayerHead of 0, both the old and the new lines build an Animation_Collection with 2 and 1 and show m_dMedium. When no entry qualifies, nothing is replaced and the animation keeps playing. Folding the chain into a loop over entries would need a parallel table of texts, numbers and settings, which costs more than three short branches.

One comment becomes false along the way: the note above the in-game log call says it records a change to "Light". In a shared method it records a change to whatever label was passed, so I reword it. The remarks about reading CurrentClass before it is nulled, and about closing the popup on both paths, stay valid where they are and now cover all three classes from one place.

A test should pin the mid-game switch for each class: health carried over, the old class type and the right new label logged, and the log call made before CurrentClass is cleared. A second case with m_inGame false should check the single-label log call, the absence of a respawn, and the screen closing. For the preview, moving the highlight across the entries and back should change text and animation together. Since nothing is meant to differ, these checks should hold equally before and after, which is the useful property for a refactor of this kind.

@@ -79,15 +79,13 @@
         {
 
             m_inGame = inGame;
-            // Text and preview start on the squirrel, the first entry added below.
-            m_Description = m_dLight;
             IsPopup = true;
             CanBeCanceled = inGame;
-            // The second argument is 1, 2 or 3 for squirrel, bear and tiger, here and in Update.
-            // The third is the head setting plus one, the same value the handlers pass to the
-            // class constructors.
-            m_Selected = new Animation_Collection(0.0f, 1, (Globals.g.settings.SquirrelPlayerHead + 1));
-            m_Selected.PlayAnimation("idle", false, false);
+            // Text and preview start on the squirrel, the first entry added below.
+            // The second argument of Animation_Collection is 1, 2 or 3 for squirrel, bear and
+            // tiger, here and in Update. The third is the head setting plus one, the same value
+            // the handlers pass to the class constructors.
+            ShowPreview(m_dLight, new Animation_Collection(0.0f, 1, (Globals.g.settings.SquirrelPlayerHead + 1)));
 
             m_Light = new MenuEntry("Squirrel");
             m_Medium = new MenuEntry("Bear");
@@ -126,26 +124,30 @@
         {
             if (m_Light.IsSelected && !m_Light.PreSelected)
             {
-                m_Description = m_dLight;
-                m_Selected = new Animation_Collection(0.0f, 1, (Globals.g.settings.SquirrelPlayerHead + 1));
-                m_Selected.PlayAnimation("idle", false, false);
+                ShowPreview(m_dLight, new Animation_Collection(0.0f, 1, (Globals.g.settings.SquirrelPlayerHead + 1)));
             }
             else if (m_Medium.IsSelected && !m_Medium.PreSelected)
             {
-                m_Description = m_dMedium;
-                m_Selected = new Animation_Collection(0.0f, 2, (Globals.g.settings.BearPlayerHead + 1));
-                m_Selected.PlayAnimation("idle", false, false);
+                ShowPreview(m_dMedium, new Animation_Collection(0.0f, 2, (Globals.g.settings.BearPlayerHead + 1)));
             }
             else if (m_Heavy.IsSelected && !m_Heavy.PreSelected)
             {
-                m_Description = m_dHeavy;
-                m_Selected = new Animation_Collection(0.0f, 3, (Globals.g.settings.TigerPlayerHead + 1));
-                m_Selected.PlayAnimation("idle", false, false);
+                ShowPreview(m_dHeavy, new Animation_Collection(0.0f, 3, (Globals.g.settings.TigerPlayerHead + 1)));
             }
             // Runs after any swap, so a newly built preview is advanced in the same frame it was
             // created.
             m_Selected.Update(gameTime);
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+        /// <summary>
+        /// Switches text and preview together, so the two can never describe different classes,
+        /// and starts the idle animation of the new preview.
+        /// </summary>
+        private void ShowPreview(string description, Animation_Collection preview)
+        {
+            m_Description = description;
+            m_Selected = preview;
+            m_Selected.PlayAnimation("idle", false, false);
         }
         public override void Draw(GameTime gameTime)
         {
@@ -220,6 +222,18 @@
         // Event when a specific class is selected in multiplayer
         private void LightClassSelected(object sender, PlayerIndexEventArgs e)
         {
+            int health = LeaveCurrentClass("Light");
+            // The head setting plus one matches the value used for the squirrel preview.
+            Globals.g.GameManager.CreateLocalGamer(new Light(Globals.g.settings.SquirrelPlayerHead + 1));
+            EnterNewClass(health);
+        }
+        /// <summary>
+        /// First half of every multiplayer class change, run before the new gamer is created. Logs
+        /// the change and, in game, removes the current body. Returns the health to respawn with;
+        /// outside a game that is a plain 100 which EnterNewClass does not use.
+        /// </summary>
+        private int LeaveCurrentClass(string newClass)
+        {
             int health = 100;
             // If you are in game then destroy the current body etc.
             if (m_inGame)
@@ -231,8 +245,8 @@
                 Globals.g.ParticleManager.TriggerEmitter("Death", Globals.g.GameManager.Player.Position);
 
                 // Must run before CurrentClass is nulled, since it reads the old class type. It
-                // logs a change from old to "Light". Outside a game only the new class is logged.
-                Globals.g.StatsLogger.time_ChangeClass(Globals.g.GameManager.Player.CurrentClass.ClassType.ToString(), "Light");
+                // logs a change from old to new. Outside a game only the new class is logged.
+                Globals.g.StatsLogger.time_ChangeClass(Globals.g.GameManager.Player.CurrentClass.ClassType.ToString(), newClass);
                 // The old body is destroyed and the class cleared before CreateLocalGamer builds
                 // the replacement.
                 Globals.g.GameManager.Player.CurrentClass.DestroyBody();
@@ -240,11 +254,16 @@
             }
             else
             {
-                Globals.g.StatsLogger.time_ChangeClass("Light");
-            }
-            // The head setting plus one matches the value used for the squirrel preview.
-            Globals.g.GameManager.CreateLocalGamer(new Light(Globals.g.settings.SquirrelPlayerHead + 1));
-
+                Globals.g.StatsLogger.time_ChangeClass(newClass);
+            }
+            return health;
+        }
+        /// <summary>
+        /// Second half of every multiplayer class change, run after the new gamer is created.
+        /// Takes the health returned by LeaveCurrentClass.
+        /// </summary>
+        private void EnterNewClass(int health)
+        {
             // If you are in game then Respawn
             if (m_inGame)
             {
@@ -261,60 +280,18 @@
         {
             // Same sequence as LightClassSelected, using the bear head setting, the Medium class
             // and the "Medium" log label.
-            int health = 100;
-            // If you are in game then destroy the current body etc.
-            if (m_inGame)
-            {
-                health = Globals.g.GameManager.Player.Health;
-                Globals.g.ParticleManager.TriggerEmitter("Death", Globals.g.GameManager.Player.Position);
-
-                Globals.g.StatsLogger.time_ChangeClass(Globals.g.GameManager.Player.CurrentClass.ClassType.ToString(), "Medium");
-                Globals.g.GameManager.Player.CurrentClass.DestroyBody();
-                Globals.g.GameManager.Player.CurrentClass = null;
-            }
-            else
-            {
-                Globals.g.StatsLogger.time_ChangeClass("Medium");
-            }
+            int health = LeaveCurrentClass("Medium");
             Globals.g.GameManager.CreateLocalGamer(new Medium(Globals.g.settings.BearPlayerHead + 1));
-
-            // If you are in game then Respawn
-            if (m_inGame)
-            {
-
-                Globals.g.GameManager.Player.Respawn(Globals.g.GameManager.Player.StartPosition, health);
-            }
-            ExitScreen();
+            EnterNewClass(health);
         }
         // Event when a specific class is selected in multiplayer
         private void HeavyClassSelected(object sender, PlayerIndexEventArgs e)
         {
             // Same sequence as LightClassSelected, using the tiger head setting, the Heavy class
             // and the "Heavy" log label.
-            int health = 100;
-            // If you are in game then destroy the current body etc.
-            if (m_inGame)
-            {
-                health = Globals.g.GameManager.Player.Health;
-                Globals.g.ParticleManager.TriggerEmitter("Death", Globals.g.GameManager.Player.Position);
-
-                Globals.g.StatsLogger.time_ChangeClass(Globals.g.GameManager.Player.CurrentClass.ClassType.ToString(), "Heavy");
-                Globals.g.GameManager.Player.CurrentClass.DestroyBody();
-                Globals.g.GameManager.Player.CurrentClass = null;
-            }
-            else
-            {
-                Globals.g.StatsLogger.time_ChangeClass("Heavy");
-            }
+            int health = LeaveCurrentClass("Heavy");
             Globals.g.GameManager.CreateLocalGamer(new Heavy(Globals.g.settings.TigerPlayerHead + 1));
-
-            // If you are in game then Respawn
-            if (m_inGame)
-            {
-
-                Globals.g.GameManager.Player.Respawn(Globals.g.GameManager.Player.StartPosition, health);
-            }
-            ExitScreen();
+            EnterNewClass(health);
         }
         // Event when a specific class is selected in singleplayer
         private void spLightClassSelected(object sender, PlayerIndexEventArgs e)
